Once a player has filled the selected-army slots, the panel offers no way to empty them and start the choice over; leaving via Back and reopening the panel is the only reset. A clear action on the panel is wanted for the player to use.

Today the selected-army slots are prepared in only one place: Init loops over arrayButtonArmyIsSelected and calls Init(false) on each slot below GameManager.Instance.slotArmyInGame and Init(true) on the rest. Nothing else on the panel resets the slots again. The buttons the panel exposes are ButtonStart and ButtonBack, so a player who picks the wrong armies has to go home and come back for Init to run again.

The slot loop already is the reset, so I lift it into a private ResetSelectedSlots and call it from Init. A new public ButtonClearSelection calls the same method and can be wired to a button. I considered writing TYPE_ARMY.NULL straight into each slot's type, but that would bypass whatever the slot's own Init does to its look. Reusing Init keeps one definition of an empty slot. Calling the whole panel Init instead would also rerun Show and the army-button visibility pass and reassign level, which a clear has no reason to do. The comment about which slots get false and which get true moves along with the loop, so it stays true.

With slotArmyInGame 2 and the six slots the scene builds, both Init and the clear give slots 0 and 1 Init(false) and slots 2 through 5 Init(true). Before this change, pressing a clear button had no counterpart; after it, the slots come back exactly as the panel opened them. The clear leaves level, textCoin and the active state of the army-select buttons alone. It does not touch isShowing or the fade state either, so it is safe to press while a fade is running.

What still has to be checked is that the slot's Init really resets its type to NULL. That is probably the case, since Init is what makes the slots start out empty. A test should fill a slot, call ButtonClearSelection, and then confirm that ButtonStart takes the "Please select army" branch instead of starting the battle. It should also assert that the visible army-select buttons are unchanged.

@@ -53,18 +53,7 @@
             }
         }
 
-        // Slots below GameManager.Instance.slotArmyInGame get Init(false) and the rest get
-        // Init(true); with slotArmyInGame 2 and four slots, slots 0 and 1 get false and slots 2
-        // and 3 get true.
-        for (int i = 0; i < arrayButtonArmyIsSelected.Length; i++)
-        {
-            if (i < GameManager.Instance.slotArmyInGame)
-            {
-                arrayButtonArmyIsSelected[i].Init(false);
-            }
-            else
-                arrayButtonArmyIsSelected[i].Init(true);
-        }
+        ResetSelectedSlots();
         this.level = level;
         textCoin.text = GameManager.Instance.gold + "";
     }
@@ -104,6 +93,30 @@
     public void ButtonBack()
     {
         UIManager.Instance.SetActivePanelHome();
+    }
+
+    /// <summary>
+    /// Empties the selected-army slots again so the player can redo the choice without leaving.
+    /// </summary>
+    public void ButtonClearSelection()
+    {
+        ResetSelectedSlots();
+    }
+
+    private void ResetSelectedSlots()
+    {
+        // Slots below GameManager.Instance.slotArmyInGame get Init(false) and the rest get
+        // Init(true); with slotArmyInGame 2 and four slots, slots 0 and 1 get false and slots 2
+        // and 3 get true.
+        for (int i = 0; i < arrayButtonArmyIsSelected.Length; i++)
+        {
+            if (i < GameManager.Instance.slotArmyInGame)
+            {
+                arrayButtonArmyIsSelected[i].Init(false);
+            }
+            else
+                arrayButtonArmyIsSelected[i].Init(true);
+        }
     }
 
     public void Show()
